The share flow's cross-fades between the end screen and the screenshot screen run on scaled game time, while the rest of the flow waits in real seconds. When the game is paused, the fades never move, so the end screen stays visible in the capture. The fades should finish in about 0.2 real seconds, paused or not.

`shareImage` times all of its waits with `CoroutineUtil.WaitForRealSeconds`. That suggests the end screen probably runs with `Time.timeScale` at 0, or at least not at 1. The two fade coroutines instead step `cg.alpha` by `Time.deltaTime / fadeTime`. With the time scale at 0, `Time.deltaTime` is 0 every frame, so alpha never changes. `fadeCanvasGroupOut(endScreenUI)` leaves the end screen at full alpha, and `fadeCanvasGroupIn(screenshotUI)` leaves the screenshot screen stuck at 0. The `ReadPixels_Synch` capture then shows the wrong screen. Both loops also keep yielding forever, because their exit conditions test alpha, and alpha never reaches its target. At other time scales, such as 0.5, the fade stretches to about 0.4 s, which breaks the timing the two-second wait is meant to cover.

I could simply swap in `Time.unscaledDeltaTime`. Instead, I'd rather base each fade on elapsed real time measured from `Time.realtimeSinceStartup`, and set alpha with `Mathf.Lerp`. This makes each loop end after `fadeTime` no matter how the frames fall. It also lands alpha exactly on 0 or 1, because Lerp clamps its factor, rather than depending on the CanvasGroup clamping an overshoot. The unused `startTime = Time.time` becomes the real start time. The comment about 12 frames at 60 fps describes per-frame stepping, so it is rewritten.

Fade-out still starts from the group's current alpha, which I capture as `startAlpha`. Fade-in still resets to 0 first, so the existing comment about that difference stays true. One behaviour shifts slightly. A fade-out that starts from a partial alpha, say 0.5, now takes the full 0.2 s instead of about 0.1 s. The only caller is `shareImage`, started from the movement script, and its 2-second and 1.5-second waits still cover that. A test should run both fades with the time scale at 0 and check that the alphas reach 0 and 1 after roughly 0.2 s of real time.

Here are some examples. At 60 fps and a time scale of 1, the old fade-out reaches 0 in about 12 frames; the new one reaches exactly 0 once 0.2 s of real time has passed. At a time scale of 0, the old fade-out holds alpha at 1 indefinitely, while the new one goes 1 → 0 in 0.2 s.

@@ -102,12 +102,16 @@
 
 	IEnumerator fadeCanvasGroupOut(GameObject gObject) {
 		CanvasGroup cg = gObject.GetComponent<CanvasGroup>();
-		float startTime = Time.time;
+		float startAlpha = cg.alpha;
+		// Real time is used so the fade still runs when the game is paused (timeScale 0), in step
+		// with the real-second waits in shareImage.
+		float startTime = Time.realtimeSinceStartup;
 		float fadeTime = 0.2f;
-		while (cg.alpha > 0f) {
-			// At 60 fps each step is about 0.0167 / 0.2 ≈ 0.083, so alpha falls from 1 to 0 in
-			// about 12 frames.
-			cg.alpha -= Time.deltaTime / fadeTime;
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			// Alpha follows elapsed real time, so it reaches exactly 0 after fadeTime seconds.
+			elapsed = Time.realtimeSinceStartup - startTime;
+			cg.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
 			yield return null;
 		}
 	}
@@ -117,10 +121,12 @@
 		// Fade-in resets alpha to 0 first, while fade-out starts from whatever alpha the group
 		// already has.
 		cg.alpha = 0f;
-		float startTime = Time.time;
+		float startTime = Time.realtimeSinceStartup;
 		float fadeTime = 0.2f;
-		while (cg.alpha < 1f) {
-			cg.alpha += Time.deltaTime / fadeTime;
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			elapsed = Time.realtimeSinceStartup - startTime;
+			cg.alpha = Mathf.Lerp(0f, 1f, elapsed / fadeTime);
 			yield return null;
 		}
 	}
